A chat error cell loses track of its message when it is bound to another one while on screen. The old message stays marked as visible, and the new one is never marked. If the new context is not a chat message, the cell keeps showing the previous sender's details. Copying can also pick up a message other than the one double-tapped if the binding changes while the options are open. Make the visible state, the content and the copied text always belong to the right message. A cell without a message should look empty and offer no options.

The cell treats its binding context as if it only changed while the cell is off screen. Each method that works with the message asks BindingContext for the current ChatMessage and acts on whatever it finds, and nothing remembers which message was there before. That holds for a cell that is bound once and discarded. The template selector hands this template out as a DataTemplate, so a list probably reuses these cells for one message after another, and then three separate things go wrong for the same reason.

The first is visibility. OnAppearing sets IsVisible to true on the message bound at that moment, and OnDisappearing sets it to false on the message bound at that later moment. If the context changes in between, those are two different objects. The one that was marked never gets its matching false, and the one that replaced it never gets a true while it is in view. OnBindingContextChanged, the only place that learns of the swap, fills the labels and images and leaves IsVisible alone.

Take message A with Time "10:15" and Date "3 May", and message B with Time "10:16" and the same date, both starting with IsVisible false. The cell appears with A, so A becomes true. It is then bound to B while still on screen. Under the present lines the label changes to "10:16 3 May", but A stays true and B stays false. When the cell disappears, B is set to false again and A is left true. With the new lines the rebinding sets A to false and B to true, and disappearing sets B to false, so both end where they should.

The second problem is stale content. When the context is null or some other type, OnBindingContextChanged returns before touching anything, and the existing comment says plainly that the labels and images keep what they showed. With A bound and then null, the cell still reads "10:15 3 May" beside A's sender image, although it no longer stands for A. With the new lines both labels become empty strings, the profile image source becomes null and the shout marker is hidden.

The third is the copy option. Text_Tapped awaits the options dialog and only then reads BindingContext. If B replaces A while the dialog is open, the clipboard receives B's Message although the user double-tapped A. The fallback text makes this worse, because every such cell shows the same sentence and the user has no easy way to notice that the wrong body was taken. Reading the message before the await fixes that, and the local reference keeps pointing at A whatever the cell does in the meantime.

The root of the visibility fault is that BindingContext already holds the new value by the time OnBindingContextChanged runs, so the outgoing message is out of reach. I therefore keep it in a field, _shownMessage. A second field, _isOnScreen, records whether the cell is between OnAppearing and OnDisappearing. With those two facts a swap can be settled on the spot, in a small method, SetShownMessage, that does nothing but remember the new message and move the flag from one message to the other.

I considered deriving the on-screen state from the old message's own IsVisible instead of keeping a separate field. That fails when the cell appears with no message bound: there is no object to ask, yet a message bound a moment later is in view and should be marked. It would also tie the cell to a flag that other code may be able to write. A field owned by the cell covers both cases, and OnAppearing can set it whether or not there is anything to mark.

Another option is to mark the new message inside OnBindingContextChanged without checking anything. That would be wrong for a cell that is prepared before it is shown, because the message would count as visible too early. So when the cell is off screen, SetShownMessage only remembers the new message and stops. The outgoing message needs no attention in that case, since OnDisappearing has already cleared it if it was ever marked by this cell.

Binding the same message again deserves its own check. Without one, the flag would go to false and straight back to true, and anything that watches it could react to a change that never happened. I compare by reference, because the question is whether it is the same object whose flag the cell set, not whether two messages have equal contents. The labels and images are still refilled on every such call, just as they are today.

The order within OnBindingContextChanged matters too. I move the flags before the content is filled, because the filling reads c.User.ImageUrl and would throw if User were null. That exception exists now and I leave it alone, but if it happens the visibility of both messages is already settled. The filling lines themselves do not change: they sit in ShowMessage with the same fallback sentence, the same time and date join and the same shout assignment.

Emptying the cell goes into ClearCell, which is the mirror of ShowMessage and touches the same four elements. I prefer empty content to hiding the whole view, since hiding could alter how the row is measured and would need undoing on the next binding. Setting the source to null is an ordinary value for an image source property, though I still want to look at the result on a device, because the control has placeholder images and I want to be sure a blank source does not bring one up.

For a double tap on a cell without a message, the present lines open the dialog, offer to copy, and then do nothing if the user accepts. Since the message is now read first, the method can simply return. That return comes before the lock is taken, so there is nothing to release and the next double tap works normally. Once a message exists, the lock, the two buttons, the dialog call and the finally block all behave as before. The text itself is still read from the message after the dialog closes, so a correction to that same message is respected.

One limit remains. If the same message object is shown by two cells at once, the cell that lets go of it first sets IsVisible to false while the other may still be in view. That can already happen through OnDisappearing, and solving it would take counting on the message itself, which belongs elsewhere. I do not try to hide it here. The class keeps its public constructor and its overrides, so the selector's DataTemplate property and its return value are unaffected.

Tests should pin down the sequence rather than single calls. Appear with A, bind B, and check that A is false and B is true; then disappear and check that both are false. Bind while off screen and check that nothing is marked until the cell appears. Appear empty, then bind, and expect true. Bind A and then null, and expect empty labels and a hidden shout marker. For the copy, hold the dialog open, bind B, choose CopyText, and expect A's Message on the clipboard. With no message, the dialog should not open at all.

@@ -1,10 +1,11 @@
 /*
  * Shows a chat cell for another user's message that cannot be displayed. Each time the binding
  * context becomes a ChatMessage, the cell shows fixed fallback text, the time and date, the
- * sender's image and a shout marker. A single tap on the profile image opens the sender's profile
- * page. A double tap anywhere in the cell offers to copy the message text. OnAppearing and
- * OnDisappearing copy the cell's on-screen state into ChatMessage.IsVisible. InitializeComponent
- * fills the four named fields that the other methods read.
+ * sender's image and a shout marker; any other context empties the cell. A single tap on the
+ * profile image opens the sender's profile page. A double tap anywhere in a cell that holds a
+ * message offers to copy the text of that message. ChatMessage.IsVisible follows the cell's
+ * on-screen state, and moves from the old message to the new one when an on-screen cell is bound
+ * again. InitializeComponent fills the four named fields that the other methods read.
  */
 namespace MivoVan.UserControls {
     using global::System;
@@ -21,6 +22,17 @@
         /// </summary>
         private bool _textTappedLock;
         
+        /// <summary>
+        /// The message bound to this cell, or null when there is none. It is kept here because
+        /// BindingContext already holds the new value when OnBindingContextChanged runs.
+        /// </summary>
+        private MivoVan.Models.Api.Profile.ChatMessage _shownMessage;
+        
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, whether or not a message is bound.
+        /// </summary>
+        private bool _isOnScreen;
+        
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
         private global::FFImageLoading.Forms.CachedImage ProfileImage;
         
@@ -39,18 +51,58 @@
         
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
-            // If the context is null or not a ChatMessage, the labels and images keep whatever
-            // they showed before.
             MivoVan.Models.Api.Profile.ChatMessage c = this.BindingContext as MivoVan.Models.Api.Profile.ChatMessage;
+            // The visible flags move first, so they are right even if filling the cell throws.
+            this.SetShownMessage(c);
             if ((c == null)) {
-                return;
-            }
+                this.ClearCell();
+                return;
+            }
+            this.ShowMessage(c);
+        }
+        
+        /// <summary>
+        /// Remembers the message bound to the cell. If the cell is on screen, the message that is
+        /// replaced stops being visible and the new one becomes visible. Binding the same message
+        /// again leaves its flag alone.
+        /// </summary>
+        private void SetShownMessage(MivoVan.Models.Api.Profile.ChatMessage next) {
+            MivoVan.Models.Api.Profile.ChatMessage previous = _shownMessage;
+            if (object.ReferenceEquals(previous, next)) {
+                return;
+            }
+            _shownMessage = next;
+            // Off screen, OnDisappearing has already cleared the old message and OnAppearing will
+            // mark the new one.
+            if (!_isOnScreen) {
+                return;
+            }
+            if ((previous != null)) {
+                previous.IsVisible = false;
+            }
+            if ((next != null)) {
+                next.IsVisible = true;
+            }
+        }
+        
+        private void ShowMessage(MivoVan.Models.Api.Profile.ChatMessage c) {
             // The message body is never shown here, yet Text_Tapped still copies c.Message.
             this.lblMessagetext.Text = "Message cannot be displayed. (Try updating the application).";
             // For example, Time "t" and Date "d" give "t d".
             this.lblDateTime.Text = (c.Time + (" " + c.Date));
             this.ProfileImage.Source = c.User.ImageUrl;
             this.ShoutImage.IsVisible = c.IsShout;
+        }
+        
+        /// <summary>
+        /// Empties everything that ShowMessage fills, so that a cell without a message does not
+        /// keep the details of the previous sender.
+        /// </summary>
+        private void ClearCell() {
+            this.lblMessagetext.Text = "";
+            this.lblDateTime.Text = "";
+            this.ProfileImage.Source = null;
+            this.ShoutImage.IsVisible = false;
         }
         
         private async void ProfileImage_Tapped(object sender, EventArgs e) {
@@ -91,6 +143,12 @@
             if (_textTappedLock) {
                 return;
             }
+            // The message is read at the tap, so the right text is copied even if the cell is
+            // bound to another message while the dialog is open.
+            MivoVan.Models.Api.Profile.ChatMessage chat = _shownMessage;
+            if ((chat == null)) {
+                return;
+            }
             _textTappedLock = true;
             // There is no catch, so an exception from the dialog or clipboard leaves the method
             // only after the finally releases the lock.
@@ -101,13 +159,8 @@
                 MivoVan.Models.OptionsResult mediaOption = await MivoVan.Services.ModalDialogService.ShowOptionsDialog(buttons);
                 if ((mediaOption 
                             == MivoVan.Models.OptionsResult.CopyText)) {
-                    MivoVan.Models.Api.Profile.ChatMessage chat;
-                    // The binding context is read after the dialog closes, so the text copied is
-                    // the message bound to the cell at that moment.
-                    if ((null != (chat = this.BindingContext as MivoVan.Models.Api.Profile.ChatMessage))) {
-                        MivoVan.Services.IClipboardService clipboard = global::Xamarin.Forms.DependencyService.Get<MivoVan.Services.IClipboardService>();
-                        clipboard.CopyToClipboard(chat.Message);
-                    }
+                    MivoVan.Services.IClipboardService clipboard = global::Xamarin.Forms.DependencyService.Get<MivoVan.Services.IClipboardService>();
+                    clipboard.CopyToClipboard(chat.Message);
                 }
             }
             finally {
@@ -117,21 +170,20 @@
         
         protected override void OnAppearing() {
             base.OnAppearing();
-            MivoVan.Models.Api.Profile.ChatMessage c = this.BindingContext as MivoVan.Models.Api.Profile.ChatMessage;
-            if ((c == null)) {
-                return;
-            }
-            // Marks the bound message as on screen; OnDisappearing clears the same flag.
-            c.IsVisible = true;
+            // Set even when no message is bound, so that SetShownMessage marks one that arrives
+            // while the cell is on screen.
+            _isOnScreen = true;
+            if ((_shownMessage != null)) {
+                _shownMessage.IsVisible = true;
+            }
         }
         
         protected override void OnDisappearing() {
             base.OnDisappearing();
-            MivoVan.Models.Api.Profile.ChatMessage c = this.BindingContext as MivoVan.Models.Api.Profile.ChatMessage;
-            if ((c == null)) {
-                return;
-            }
-            c.IsVisible = false;
+            _isOnScreen = false;
+            if ((_shownMessage != null)) {
+                _shownMessage.IsVisible = false;
+            }
         }
         
         /// <summary>
